When an airship starts landing, the check that watches the descent keeps polling even after the ship takes off again, dies, or starts a new landing. A dead ship can be lifted back into flight, and rapid land/fly toggles stack checks. The check should stop once that landing no longer applies.

Setting isFlying to false on the owner starts the LandingCheck coroutine. Every 0.15 s it tests canLand and forces isFlying back to true if landing has become impossible. It stops only in two cases: after that forced takeoff, or once mHeight drops below 0.1. Nothing stops it when the landing itself is abandoned. If the player takes off again shortly after starting to land, mHeight heads back to 1 and never goes under 0.1. The coroutine then keeps polling canLand, including its FindClosest(4f) search, for as long as the ship flies. It ends only when canLand fails, for example when another ship happens to come within range. Landing again starts a second coroutine beside the first, and each further toggle adds one more.

The worse case is death during the descent. Say the ship is killed at height 0.5 with another ship within 4 units. canLand is false, so the still-running check sets isFlying to true. That sends SetFlying with Target.OthersSaved and stores a "flying" state for a wreck, and mHeight starts climbing again.

I want each check to know whether it is still the current one. I'll keep an integer counter, bump it every time a landing begins, and pass the new value into LandingCheck. After each wait the coroutine exits if its id no longer matches the counter, if mFlying has turned true again, or if the ship is no longer isActive. I could store the Coroutine handle and call StopCoroutine, but the setter runs only when the state really changes, and a token check inside the loop is simpler. It also covers the takeoff and death cases in the same place. The counter is local state, not networked, so no protocol or saved data changes. The normal path stays as it is: a live ship that keeps landing still reverts to flight when canLand fails and still stops below 0.1.

With the new logic, landing at t=0 and taking off at t=0.05 ends the check at t=0.15 instead of leaving it running. A ship that dies mid-descent is never pushed back into flight. A test should cover both: after a land-then-fly toggle no further forced takeoff happens, and an inactive ship stays landed even when canLand is false.

@@ -65,7 +65,7 @@
 			if (mFlying != value && isMine)
 			{
 				mFlying = value;
-				if (!value) StartCoroutine(LandingCheck());
+				if (!value) StartCoroutine(LandingCheck(++mLandingCheckID));
 				tno.Send("SetFlying", Target.OthersSaved, value);
 			}
 		}
@@ -78,14 +78,23 @@
 	public bool canLand { get { return (alwaysFlying || GameTools.SampleHeight(position) < -0.5f) && FindClosest(4f) == null; } }
 
 	/// <summary>
+	/// Identifies the most recent landing check, so older ones know to stop.
+	/// </summary>
+	[System.NonSerialized] int mLandingCheckID = 0;
+
+	/// <summary>
 	/// Polls every 0.15 s while descending. If landing becomes impossible, the ship returns to
-	/// flight; otherwise it stops once the height drops below 0.1.
-	/// </summary>
-	System.Collections.IEnumerator LandingCheck ()
+	/// flight; otherwise it stops once the height drops below 0.1. It also stops as soon as the
+	/// ship takes off again, is no longer active, or a newer landing check replaces it.
+	/// </summary>
+	System.Collections.IEnumerator LandingCheck (int id)
 	{
 		for (;;)
 		{
 			yield return new WaitForSeconds(0.15f);
+
+			// This landing no longer applies: a newer check, a renewed takeoff or the ship's death
+			if (id != mLandingCheckID || mFlying || !isActive) break;
 
 			if (!canLand)
 			{
